On the Versicherungen/Renten entry screen, the error and warning marks next to the fields can contradict what the controller holds. Leaving Steuerwert may also change Verkehrswert, yet an error already shown on Verkehrswert stays until the user visits that field again. Marks on fields checked earlier should follow the controller whenever any field is left, while fields the user has not reached yet must stay quiet. Clearing the messages should return the screen to that quiet state. One pass over the fields should also make the controller work out its messages only once, not four times.

The view shows four error texts and one warning text, and each has its own small helper. A helper for an error asks the controller to recompute or clear all of its messages through RefreshErrorWarningInfoProviderMessages and then puts a single text on a single control. So the controller works on everything, and the screen picks up only one result. The other texts may have changed in the same call, but nothing on the screen takes notice of them.

That matters most for Steuerwert. TxtSteuerwertValidated refreshes the messages, shows SteuerwertError, and then calls EingabeNachVerkehrswertUebernehmen with both texts. That call probably writes a Verkehrswert in some cases, since it is handed the Verkehrswert text as well. After it the handler re-reads only the warning. VerkehrswertError is never put on txtVerkehrswert here, so an icon that was right a moment ago can stay beside a field that now has a good value.

The order inside that handler is a second weakness. The refresh runs before the takeover, and the warning is read after it. If the controller works out VerkehrswertSteuerwertWarning during the refresh, which its name and the comment on the helpers suggest but which still has to be checked, the warning on screen describes the pair of values from before the takeover. If the property computes its text on each read, the present order does no harm to the warning, but the stale error remains either way.

The third point is repetition. SetErrorWarningInfoProviderMessages calls four error helpers, and every one of them makes the controller go through all its messages with the same flag. One refresh topic therefore costs four identical recomputations before the warning is read. The result is the same each time, so one call followed by five reads is enough.

The simplest cure would be to call SetErrorWarningInfoProviderMessages from every Validated handler. I reject that because it would light up fields the user has not reached yet: leaving an empty Bezeichnung would at once mark Berechtigter and the two values too. The present handlers avoid this by showing only their own field, and that is worth keeping. What is missing is a memory of which messages have already been checked.

So I give each message a small object that knows its provider, its control, how to read its text from the controller, and whether it is followed. A Validated handler names the messages it is responsible for. Those become followed, the controller refreshes once, and every followed message is shown again. Messages nobody has checked are left alone.

The warning gets an object of its own and is not folded into the one for VerkehrswertError. Both sit on txtVerkehrswert, but they start being shown at different moments. Leaving Steuerwert shows the warning today even if Verkehrswert was never visited, and it does not show the Verkehrswert error. With separate objects TxtSteuerwertValidated names steuerwertError and verkehrswertWarning, so that difference survives, and verkehrswertError is re-read only if it is already followed.

Take a user who leaves Verkehrswert empty, gets an error there, then types 5000 into Steuerwert and leaves it. Suppose the controller takes 5000 over as Verkehrswert. Under the present lines the handler sets the mark on txtSteuerwert and the warning, and the icon on txtVerkehrswert stays although the value is now 5000. Under the new lines the takeover comes first, the single refresh sees 5000 in both places, verkehrswertError is followed from the earlier visit, its text is now empty, and the icon goes.

If the same user starts with Steuerwert and has never been in Verkehrswert, verkehrswertError is not followed. Whatever text the controller holds for it, the new code does not put it on the screen, just as today. The same goes for Berechtigter until its combo or the Hinterbliebenenbezuege control is validated. Both of those handlers keep checking the same message, berechtigterError, and additionally bring the earlier ones up to date.

Moving EingabeNachVerkehrswertUebernehmen ahead of the refresh rests on one assumption, that the method does not depend on messages computed just before it. It receives the two texts as arguments, so it probably decides from those. This is the one thing I want to confirm in the controller, because it is the only call whose position changes.

The two topics go on through SetErrorWarningInfoProviderMessages, which keeps its name and its optional flag. A full refresh shows all five messages and makes them followed, because from then on the user has seen every field judged. A clear passes true to the controller, shows whatever texts it then supplies, and stops following them. I do not force the texts to be empty on a clear, since the present code deliberately reads the controller's warning text there too.

That last choice leaves one corner. If the controller still supplies a warning after a clear, the icon stays visible, and dropping it from the followed ones would let it go stale. So after a clear a message remains followed exactly when its mark is still shown, which ErrorProvider.GetError can tell. In the usual case all texts are empty and every field is quiet until it is checked again.

The objects have to be built in the constructor, right after InitializeComponent, because the providers and text boxes exist from then on. Building them later, during loading, would leave a gap: a topic could arrive before that and find no messages to show, whereas the present helpers need nothing but the controls and the controller. The controller itself is injected after construction, so each object holds a delegate that reads the controller field at the moment of showing and not its value at construction time.

A test should pin down the takeover case first: with Verkehrswert checked and in error, leaving Steuerwert must remove the icon once the controller supplies no error text. It should also check that leaving Bezeichnung puts no mark on an unvisited Berechtigter, that after a clear the unvisited state holds again, and that one refresh topic leads to a single RefreshErrorWarningInfoProviderMessages call. Re-showing an unchanged text should cause no new blinking, since ErrorProvider ignores an identical text unless its blink style is set to always blink.

@@ -3,8 +3,10 @@
  * and warning texts next to the fields. OnLoad points the designer's binding source at the
  * controller, fills the beneficiary combo from the controller's person list, and passes the
  * controller's work item and the error provider to every child control. It then subscribes to the
- * controller's PropertyChanged and sets the first focus. The Validated handlers of single fields
- * and two event-broker topics re-read the controller's messages. Every controller property change
+ * controller's PropertyChanged and sets the first focus. Two event-broker topics re-read all of the
+ * controller's messages. The Validated handlers of single fields re-read the messages of every
+ * field that has been checked so far, because fields can depend on each other; fields the user has
+ * not reached yet stay without a mark. Every controller property change
  * is republished globally as a grid refresh, so the controller must be set before OnLoad reads it.
  */
 using System;
@@ -25,6 +27,17 @@
   [SmartPart("DORVAFEN.Type.EFVersicherungenRentenErfassungView")]
   public partial class EFVersicherungenRentenErfassungView : EFViews, IEFGegenstandViewHandler, ISmartPartInfoProvider
   {
+    private readonly FieldMessage bezeichnungError;
+    private readonly FieldMessage steuerwertError;
+    private readonly FieldMessage verkehrswertError;
+    private readonly FieldMessage berechtigterError;
+    private readonly FieldMessage verkehrswertWarning;
+
+    /// <summary>
+    /// All messages of this view in the order in which they are shown, errors before the warning.
+    /// </summary>
+    private readonly FieldMessage[] fieldMessages;
+
     /// <summary>
     /// The Dependency attribute lets the object builder supply this controller. From OnLoad until
     /// Dispose, every member of the view reads it.
@@ -42,6 +55,26 @@
     public EFVersicherungenRentenErfassungView()
     {
       InitializeComponent();
+
+      // The controller is injected after construction, so the texts are read through delegates. The
+      // messages are built here and not in OnLoad because a topic may arrive before OnLoad.
+      bezeichnungError = new FieldMessage(errorProvider, txtBezeichnung, () => controller.BezeichnungError);
+      steuerwertError = new FieldMessage(errorProvider, txtSteuerwert, () => controller.SteuerwertError);
+      verkehrswertError = new FieldMessage(errorProvider, txtVerkehrswert, () => controller.VerkehrswertError);
+      berechtigterError = new FieldMessage(errorProvider, cbBerechtigter, () => controller.BerechtigterFehltError);
+
+      // warningProvider is a second ErrorProvider on the same text box, so an error icon and a
+      // warning icon can show at once.
+      verkehrswertWarning = new FieldMessage(warningProvider, txtVerkehrswert, () => controller.VerkehrswertSteuerwertWarning);
+
+      fieldMessages = new[]
+      {
+        bezeichnungError,
+        steuerwertError,
+        verkehrswertError,
+        berechtigterError,
+        verkehrswertWarning
+      };
     }
     #endregion
 
@@ -141,6 +174,10 @@
       SetErrorWarningInfoProviderMessages();
     }
 
+    /// <summary>
+    /// Clears the messages and treats the fields as not checked yet, so each one stays quiet until
+    /// it is validated again or all messages are refreshed.
+    /// </summary>
     [EventSubscription("topic://DORVAFEN.Event.GegenstandClearErrorMessages", ThreadOption = ThreadOption.UserInterface)]
     public void ClearErrorWarningInfoProviderMessages(object sender, EventArgs e)
     {
@@ -148,91 +185,76 @@
     }
 
     /// <summary>
-    /// The four error marks are refreshed before the warning. The empty flag reaches only the
-    /// controller's error refresh, so the warning always shows the controller's current warning
-    /// text.
+    /// The controller recomputes or clears its messages once, then every message is shown. The
+    /// empty flag reaches only the controller, so the view always shows the controller's current
+    /// texts. After clearing, only a message whose mark is still visible stays followed.
     /// </summary>
     private void SetErrorWarningInfoProviderMessages(bool empty = false)
     {
-      SetErrorProviderBezeichnung(empty);
-      SetErrorProviderSteuerwertEingabe(empty);
-      SetErrorProviderVerkehrswert(empty);
-      SetErrorProviderBerechtigter(empty);
-      SetWarningProviderVerkehrswertKleinerSteuerwert();
-    }
-
-    /// <summary>
-    /// Each field helper first makes the controller recompute or clear all messages and then shows
-    /// only its own field's text. An empty text removes the icon.
-    /// </summary>
-    private void SetErrorProviderBezeichnung(bool clear = false)
-    {
-      controller.RefreshErrorWarningInfoProviderMessages(clear);
-      errorProvider.SetError(txtBezeichnung, controller.BezeichnungError);
-    }
-
-    private void SetErrorProviderSteuerwertEingabe(bool clear = false)
-    {
-      controller.RefreshErrorWarningInfoProviderMessages(clear);
-      errorProvider.SetError(txtSteuerwert, controller.SteuerwertError);
-    }
-
-    private void SetErrorProviderVerkehrswert(bool clear = false)
-    {
-      controller.RefreshErrorWarningInfoProviderMessages(clear);
-      errorProvider.SetError(txtVerkehrswert, controller.VerkehrswertError);
-    }
-
-    private void SetErrorProviderBerechtigter(bool clear = false)
-    {
-      controller.RefreshErrorWarningInfoProviderMessages(clear);
-      errorProvider.SetError(cbBerechtigter, controller.BerechtigterFehltError);
-    }
-
-    /// <summary>
-    /// warningProvider is a second ErrorProvider on the same text box, so an error icon and a
-    /// warning icon can show at once.
-    /// </summary>
-    private void SetWarningProviderVerkehrswertKleinerSteuerwert()
-    {
-      warningProvider.SetError(txtVerkehrswert, controller.VerkehrswertSteuerwertWarning);
+      controller.RefreshErrorWarningInfoProviderMessages(empty);
+      foreach (FieldMessage message in fieldMessages)
+      {
+        message.Show();
+        message.IsFollowed = !empty || message.IsShown;
+      }
+    }
+
+    /// <summary>
+    /// Called when the user leaves a field. The given messages are followed from now on. The
+    /// controller recomputes once, and all followed messages are shown again, because the new value
+    /// can change the message of a field checked earlier.
+    /// </summary>
+    private void CheckFieldMessages(params FieldMessage[] checkedMessages)
+    {
+      foreach (FieldMessage message in checkedMessages)
+      {
+        message.IsFollowed = true;
+      }
+
+      controller.RefreshErrorWarningInfoProviderMessages(false);
+      foreach (FieldMessage message in fieldMessages)
+      {
+        if (message.IsFollowed)
+        {
+          message.Show();
+        }
+      }
     }
     #endregion
 
     private void TxtBezeichnungValidated(object sender, EventArgs e)
     {
-      SetErrorProviderBezeichnung();
+      CheckFieldMessages(bezeichnungError);
     }
 
     /// <summary>
     /// Steuerwert is bound with OnValidation, so the controller already holds the new value when
-    /// Validated fires. The warning is refreshed last because it compares both values.
+    /// Validated fires. The messages are checked last, because the warning compares both values and
+    /// an error already shown on Verkehrswert may no longer apply.
     /// </summary>
     private void TxtSteuerwertValidated(object sender, EventArgs e)
     {
-      SetErrorProviderSteuerwertEingabe();
       controller.EingabeNachVerkehrswertUebernehmen(txtSteuerwert.Text, txtVerkehrswert.Text);
-      SetWarningProviderVerkehrswertKleinerSteuerwert();
+      CheckFieldMessages(steuerwertError, verkehrswertWarning);
     }
 
     private void TxtVerkehrswertValidated(object sender, EventArgs e)
     {
-      SetErrorProviderVerkehrswert();
-      SetWarningProviderVerkehrswertKleinerSteuerwert();
-    }
-
-    /// <summary>
-    /// Toggling survivor benefits re-checks only the beneficiary error, the same check as the
-    /// combo's own Validated handler.
+      CheckFieldMessages(verkehrswertError, verkehrswertWarning);
+    }
+
+    /// <summary>
+    /// Toggling survivor benefits checks the beneficiary error, the same check as the combo's own
+    /// Validated handler.
     /// </summary>
     private void HinterbliebenenbezuegeValidated(object sender, EventArgs e)
     {
-      SetErrorProviderBerechtigter();
+      CheckFieldMessages(berechtigterError);
     }
 
     private void BerechtigterValidated(object sender, EventArgs e)
     {
-      SetErrorProviderBerechtigter();
+      CheckFieldMessages(berechtigterError);
     }
 
     /// <summary>
@@ -269,5 +291,43 @@
       base.Dispose(disposing);
       controller.PropertyChanged -= ControllerPropertyChanged;
     }
+
+    /// <summary>
+    /// One message text of the controller together with the place where it is shown.
+    /// </summary>
+    private sealed class FieldMessage
+    {
+      private readonly ErrorProvider provider;
+      private readonly Control control;
+      private readonly Func<string> readText;
+
+      public FieldMessage(ErrorProvider provider, Control control, Func<string> readText)
+      {
+        this.provider = provider;
+        this.control = control;
+        this.readText = readText;
+      }
+
+      /// <summary>
+      /// True once the message has been checked. From then on it is shown again at every check.
+      /// </summary>
+      public bool IsFollowed { get; set; }
+
+      /// <summary>
+      /// True while the provider shows an icon for this message.
+      /// </summary>
+      public bool IsShown
+      {
+        get { return provider.GetError(control).Length > 0; }
+      }
+
+      /// <summary>
+      /// Shows the controller's current text. An empty text removes the icon.
+      /// </summary>
+      public void Show()
+      {
+        provider.SetError(control, readText());
+      }
+    }
   }
 }
